When a button is set up for a new question while its previous flip or wrong-answer pulse is still running, the old sequence keeps going. It can flip the fresh button face-on early, switch it to the incorrect look, relight the glow or leave the wrong icon enlarged. Setting up a button should stop any running animation and start from a clean, edge-on default.

Right now `Init` resets the visible pieces by hand. It calls `SetState(State.Default)`, clears the text, sets `glow.alpha` to 0 and turns `rect` edge-on at (0, 90, 0). It never touches `animation`. Every animator kills the previous sequence before it builds a new one, and `OnDestroy` kills it too, but `Init` skips that step. The view reuses the same list of buttons across rounds, so a button can probably be re-initialised while `AnimateWrongAnswer` (2.1 s) or `AnimateDisplayCorrectAnswer` (1.62 s) is still playing. The tweens write their values every frame, so the manual resets in `Init` are overwritten on the next update.

Take `AnimateWrongAnswer` started at t = 0, then `Init` at t = 0.1. Today the running `DOLocalRotate` overwrites the (0, 90, 0) pose on the next frame. At t = 0.25 the callback calls `SetState(State.Incorrect)` on the new question's button. By t = 0.5 the button has rotated face-on with no `InitAnimation` call, and by t = 1.2 the glow is fully lit again. If `Init` instead lands at t = 1.0, in the middle of the pulse, `glow.alpha = 0` holds for a single frame before `DOFade` takes over again. Killing the sequence in `Init` fixes both cases: the button stays in Default, the glow stays at 0, and the button stays edge-on until `InitAnimation` turns it.

Killing the sequence is not enough by itself. A sequence cut short leaves behind whatever it last wrote. The alpha and border are handled by `SetState`, and the rotation by the `eulerAngles` line in `Init`. Apart from the `glow.alpha = 0` line in `Init`, the glow alpha and `wrongIconRect.localScale` are only ever changed by the sequences, so nothing else puts the scale back, and a wrong icon stopped at 1.2 scale would stay that size. I want one private helper that kills the sequence, clears the reference, and restores those two values. `Init` calls it before anything else, and the existing `glow.alpha = 0` line moves into the helper so it is not duplicated.

I am leaving the four animators alone. They already kill the previous sequence, and every sequence that touches the glow or the scale returns them to 0 and one when it completes. Widening the reset there would change how back-to-back animations look, which is not what this is about. `OnDestroy` also stays as it is, since restoring visuals on an object being destroyed serves no purpose. `Kill()` is called without completing, so pending callbacks such as `SetState(State.Incorrect)` or the wrong-answer sound do not fire. That is exactly what a reset needs.

A play-mode test should start `AnimateWrongAnswer`, call `Init` partway through the flip and partway through the pulse, then advance past 2.1 s. It should assert that `CurrentState` is Default, the glow alpha is 0, `wrongIconRect.localScale` is one, and `rect` is still edge-on. A second case should call `Init` on a freshly created button with no sequence, to confirm the helper copes when `animation` is null.

@@ -51,11 +51,14 @@
 
     public void Init(string answer, bool isCorrectAnswer, AudioController audioController = null)
     {
+        // A button reused for a new question may still be mid-flip or mid-pulse from the last
+        // one. Stop that sequence first so none of its tweens or callbacks touch the fresh state.
+        StopAnimation();
+
         this.audioController = audioController;
         IsSelected = false;
         SetState(State.Default);
         Answer.text = string.Empty;
-        this.glow.alpha = 0;
         this.answer = answer;
         Color index;
         // If the string is not a valid HTML colour, the background keeps whatever colour it had.
@@ -230,6 +233,23 @@
         return animation;
     }
 
+    /// <summary>
+    /// Kills the running sequence, if any, without completing it, and puts back the values that
+    /// only the sequences change, so a sequence cut short does not leave the glow lit or the
+    /// wrong icon enlarged. Alpha, border and icons are restored by SetState.
+    /// </summary>
+    private void StopAnimation()
+    {
+        if (animation != null)
+        {
+            animation.Kill();
+            animation = null;
+        }
+
+        this.glow.alpha = 0;
+        this.wrongIconRect.localScale = Vector3.one;
+    }
+
     private void OnDestroy()
     {
         // Stops the sequence so it does not keep tweening components of a destroyed object.
